Every repository in the shared registry is fixed once the type is initialised. Tests and alternate hosts cannot route one entity's storage through a different repository instance, such as a stub or an instrumented subclass. The only way around this today is changing the registry itself. We want a supported way to swap any subset of the ten repositories at setup time while leaving the rest as they are. Reads must still never return null, and there must be a way to put the originals back afterwards.

The registry exposes ten repositories through static properties with private setters. The static constructor assigns every one of them through the Bo.Repositories prefix. Because the setters are private and the constructor runs only once, code outside this class has no way to supply another instance. A test that wants one entity's persistence to go through a stub, for example so it can record what the configuration controller writes to PosSettings, cannot do so. It has to run against the real repository for all ten.

I want one public static method, Override, with an optional parameter per repository, each defaulting to null. A null argument means "keep what is there". Each assignment is written as the new value coalesced with the current property, so reads still never see null. Callers use named arguments and mention only what they swap. Calling Override(posSettings: stub) replaces PosSettings and leaves DBVersion, PosOrderInfo and the rest pointing at the instances the static constructor built. To restore, a caller reads the original from the property before overriding, then passes it back through the same method. That keeps the surface to one method. I avoid a separate reset that would duplicate every construction line in the constructor.

The code suggests two alternatives. One is making the setters internal or public. That would expose ten independent writable globals and allow null to be assigned, which breaks the guarantee the constructor's comment gives. The other is one setter method per property, which is ten near-identical members for no gain. A single method with optional parameters keeps assignment inside the class, so the private setters stay. The only change to the header comment is to say that assignment now also happens through this method.

Some edge cases follow from the runtime. Calling Override is a static member access, so the static constructor runs first and builds all ten defaults before any replacement happens. Defaults therefore always exist and can be captured. Some callers copy a repository into a local, the way the nomenclature import does with PosOrderToUserBinding. Those callers keep the instance they already read, so overriding must happen before that work starts. The method is meant for setup and test fixtures, not for swapping while jobs run. The ten assignments are not atomic as a group, so a concurrent reader could see a mix of old and new. I say that in the doc comment. For the five generic properties, the replacement has to be a Repository<T> of the right entity type or a subclass of it. Whether a subclass can change behaviour depends on which members of Repository<T> are virtual, and that probably still has to be checked by whoever writes a stub.

Nothing existing changes. Code that never calls Override reads exactly the instances the constructor assigns, as today. Every current call site keeps compiling, because property names, types and getters stay the same. The constructor's doc comment still holds, and I extend it to say that replacements cannot introduce null.

A test should pin down four things. Override with no arguments leaves all ten references the same as before. Overriding one property changes only that property. Passing the captured original back restores reference equality. Passing an explicit null for a parameter leaves the current instance in place rather than clearing it.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared repository object per persisted entity type, reachable from anywhere through
  * static properties. The static constructor creates every instance, and the private setters mean
- * only this class can assign them. Five entities use their own repository classes from the Dal
+ * only this class can assign them, either there or through Override, which lets setup code or
+ * tests swap any subset of instances. Five entities use their own repository classes from the Dal
  * namespace, and the other five use the generic Repository<T> directly.
  */
 using jalneLio.Common.Domain.BO.DB;
@@ -33,6 +34,7 @@
         /// <summary>
         /// The runtime runs this at most once, before the first property read, so reads never see
         /// null; an exception here makes every later access throw TypeInitializationException.
+        /// Override only ever replaces these with non-null instances, so that guarantee holds.
         /// </summary>
         static Repositories()
         {
@@ -48,5 +50,36 @@
             Bo.Repositories.PromoCodesRequest = new Repository<PromoCodesRequest>();
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Replaces the repositories whose arguments are not null and keeps the rest as they are.
+        /// Meant for setup code and tests; the assignments are not atomic as a group, so do not call
+        /// this while other threads are reading. To restore, pass back the instances read earlier.
+        /// </summary>
+        public static void Override(
+            PosOrderPayedEventRepository posOrderPayedEvent = null,
+            AvailablePromoCodeRepository availablePromoCode = null,
+            PosOrderInfoRepository posOrderInfo = null,
+            PosOrderToUserBindingRepository posOrderToUserBinding = null,
+            PosOrderToExternalUserIdBindingRepository posOrderToExternalUserIdBinding = null,
+            Repository<PosBonusSettings> posBonusSettings = null,
+            Repository<DBVersion> dbVersion = null,
+            Repository<PosSettings> posSettings = null,
+            Repository<PosBonusThresholdSettings> posBonusThresholdSettings = null,
+            Repository<PromoCodesRequest> promoCodesRequest = null)
+        {
+            Bo.Repositories.PosOrderPayedEvent = posOrderPayedEvent ?? Bo.Repositories.PosOrderPayedEvent;
+            Bo.Repositories.AvailablePromoCode = availablePromoCode ?? Bo.Repositories.AvailablePromoCode;
+            Bo.Repositories.PosOrderInfo = posOrderInfo ?? Bo.Repositories.PosOrderInfo;
+            Bo.Repositories.PosOrderToUserBinding = posOrderToUserBinding ?? Bo.Repositories.PosOrderToUserBinding;
+            Bo.Repositories.PosOrderToExternalUserIdBinding = posOrderToExternalUserIdBinding ?? Bo.Repositories.PosOrderToExternalUserIdBinding;
+            Bo.Repositories.PosBonusSettings = posBonusSettings ?? Bo.Repositories.PosBonusSettings;
+            Bo.Repositories.DBVersion = dbVersion ?? Bo.Repositories.DBVersion;
+            Bo.Repositories.PosSettings = posSettings ?? Bo.Repositories.PosSettings;
+            Bo.Repositories.PosBonusThresholdSettings = posBonusThresholdSettings ?? Bo.Repositories.PosBonusThresholdSettings;
+            Bo.Repositories.PromoCodesRequest = promoCodesRequest ?? Bo.Repositories.PromoCodesRequest;
+        }
+        #endregion
     }
 }
